When a summon explosion has more creatures to place than there are spots around it, every extra one appears on the explosion centre, stacked on the others. Large summon counts, or blasts with few spots nearby, end up as a pile instead of a group. Extra summons should spread further out first, within a sensible limit, with the centre only as a last resort. Summons that already fit should be placed as before.

Explode asks AIUtils.GetPositionsAround once, for the configured distance, and hands out a random spot per summon until that one set is used up. From then on p keeps its starting value, which is position, so every remaining summon lands on the same point. Nothing ties summon_count to the number of spots that come back, so the pile-up depends only on the data and on how much room the place offers. I assume GetPositionsAround can return fewer spots in tight places; that still has to be checked, but the overflow exists either way.

The simplest place to fix this is where the spots run out. The helper already takes a distance, so asking it again with a multiple of the configured one gives a wider ring without new placement maths or a new data key. I prefer that to refilling the same ring, which would only move the stacking from the centre to the ring, and to scattering the extras by random offsets, which would bypass whatever the helper considers when it picks positions. Fetching the next ring only when the current one is empty also means an explosion whose summons fit makes the same single request and the same random choices as now.

Suppose distance is 1.5, summon_count is 10 and the first request yields 8 spots. At present eight summons take those spots and the last two both appear at the centre. With the new loop, the ninth summon finds the list empty, the ring number goes to 2 and the helper is asked for distance 3. If that returns at least two spots, both extras get their own. If it returns none, distance 4.5 is tried as the third and final ring, and only after that does the centre come back into use.

Two edge cases matter. The first ring may be empty from the start: today all summons then go to the centre, while now the wider rings are tried before the first one is placed. That is a visible difference, and it follows from the same aim. The other is a distance of zero or below, where multiplying does not give a wider ring and would just offer the same places again, so I leave that case with its single request and the centre fallback. The limit of three rings guarantees that the search ends and keeps summons reasonably close to the blast.

The opening comment says that spots come from positions at the configured distance, and the one inside the loop says the rest go to the centre once spots run out; both need to describe the rings. A test should pin down that a count within the first ring never triggers a second request, that overflow uses twice the distance, that an empty middle ring is skipped, and that the centre is used once the third ring is exhausted.

@@ -1,7 +1,8 @@
 /*
  * Spawns summon_count characters of the summon type around the explosion point on the owner's
  * layer, then drops itself. Spots come from positions at the configured distance around the
- * centre. A positive life_time limits how long each summon lives.
+ * centre. When those run out, wider rings at multiples of that distance are used, up to MaxRings,
+ * and only then the centre itself. A positive life_time limits how long each summon lives.
  */
 using Assets.game.character.controller.ai;
 using Assets.game.character.model;
@@ -17,6 +18,10 @@
 {
     internal class SummonExplosion : ExplosionBase
     {
+        // How many rings of spots may be used, counting the one at the configured distance.
+        // Keeps large groups from being spread too far from the explosion.
+        private const int MaxRings = 3;
+
         private readonly int summonAmount;
         private readonly string summonId;
         private readonly float distance;
@@ -35,12 +40,22 @@
         {
             SoundPlay(AudioClipHelper.GetRandom(explosionData.soundExplosion));
 
+            var ring = 1;
             var points = AIUtils.GetPositionsAround(position, distance);
             for (int i = 0; i < summonAmount; i++)
             {
+                // No spot left on this ring: move outwards. A wider ring can be empty too, so go on
+                // until one has a spot or the limit is reached. Without a positive distance the
+                // rings would not get any wider, so only the first one is used.
+                while (points.Count == 0 && distance > 0 && ring < MaxRings)
+                {
+                    ring++;
+                    points = AIUtils.GetPositionsAround(position, distance * ring);
+                }
+
                 var p = position;
-                // Each chosen spot is removed, so summons take distinct spots until the spots run
-                // out; after that, the rest appear at the explosion centre.
+                // Each chosen spot is removed, so summons do not share a spot while any ring still
+                // has one; after the last ring, the rest appear at the explosion centre.
                 if (points.Count > 0)
                 {
                     var ind = Random.Range(0, points.Count);
